A SIGNAL-SEND-TYPE value is only recognised when the element text holds nothing but the keyword. If a description file is indented so that the keyword sits on its own line, or has a stray space beside it, the send type is silently ignored. Whitespace around the keyword should not matter. Misspelled or wrongly cased keywords should still be ignored, as they are today.

The setter in SignalSendTypePopulator compares the raw element text with each keyword constant using ==. Its own summary says that a value with surrounding spaces matches nothing and leaves SignalSendType unchanged. No final branch catches the miss, so the loss is silent: the signal timing keeps whatever send type it had before. In XML, an indented keyword on its own line is an ordinary result of formatting, and a reader of the document would see no difference between that and the compact form. Whether the code that feeds ElementValue already trims some text still has to be checked, but this setter's documented contract says that it does not cope with padding.

I want to strip the padding once, before the comparisons, and let every branch test the stripped text. Putting the trim into each condition would repeat it seven times. Loosening the comparisons themselves, for instance with a prefix or contains test, would be wrong, because IF-ACTIVE is a prefix of IF-ACTIVE-WITH-REPETITION and the branches would start to depend on their order. A separate local named trimmedValue is clearer than reassigning value, since each condition then says which text it looks at.

The characters to strip should be the four that XML itself counts as whitespace: space, tab, carriage return and line feed. A bare Trim() would also remove things such as a non-breaking space, which XML treats as content, so I prefer an explicit set held next to the keyword constants. Null needs care too. Today a null value equals none of the constants and falls through harmlessly, whereas calling Trim on it would throw, so the local stays null in that case and the result is the same as now.

Take a line feed, some spaces, IF-ACTIVE and another line feed. At present this equals none of the constants and SignalSendType is not assigned; with the trim it becomes IF-ACTIVE and the property is set to SignalSendType.IfActive. Take " cyclic " as the counterpart: it matches nothing now, and after trimming it is "cyclic", which still matches nothing because the comparison remains case-sensitive. Whitespace inside a keyword is also left alone, so "IF ACTIVE" stays unrecognised. The one visible consequence is that a padded keyword, which used to leave an earlier send type standing, now replaces it, and that is the intent.

The summary on ElementValue becomes false and has to be reworded along with the behaviour. The constructor of SignalTimingPopulator is not involved, so DataPopulatorIPduTiming, which creates it from its current I-PDU timing and system manager, needs nothing. A test should pin down a compact keyword, the same keyword padded with spaces, tabs and line breaks, a padded long form such as IF-ACTIVE-WITH-REPETITION to show that it is not taken for the short one, and then wrong case, whitespace only and null, each leaving a previously set send type as it was.

@@ -60,6 +60,8 @@
             private const string SIGNAL_SEND_TYPE__ON_CHANGE_WITH_REPETITION = "ON-CHANGE-WITH-REPETITION";
             private const string SIGNAL_SEND_TYPE__IF_ACTIVE = "IF-ACTIVE";
             private const string SIGNAL_SEND_TYPE__IF_ACTIVE_WITH_REPETITION = "IF-ACTIVE-WITH-REPETITION";
+            // The characters XML counts as whitespace. A non-breaking space, for example, is content.
+            private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
             private readonly ISignalTiming currentSignalTiming;
 
             public SignalSendTypePopulator(ISignalTiming currentSignalTiming)
@@ -68,40 +70,44 @@
             }
 
             /// <summary>
-            /// Matching is exact and case-sensitive. A value such as "cyclic", or one with
-            /// surrounding spaces, matches nothing and leaves SignalSendType unchanged.
+            /// Whitespace around the keyword is ignored, so a keyword indented on a line of its own
+            /// is recognised. Otherwise matching is exact and case-sensitive: a value such as
+            /// "cyclic" matches nothing and leaves SignalSendType unchanged.
             /// </summary>
             public override String ElementValue
             {
                 set
                 {
+                    // A null value stays null and matches none of the keywords.
+                    string trimmedValue = value == null ? null : value.Trim(XML_WHITESPACE);
+
                     // Each string maps to the like-named SignalSendType member, for example
                     // "ON-CHANGE-WITH-REPETITION" to OnChangeWithRepetition.
-                    if (value == SIGNAL_SEND_TYPE__CYCLIC)
+                    if (trimmedValue == SIGNAL_SEND_TYPE__CYCLIC)
                     {
                         this.currentSignalTiming.SignalSendType = SignalSendType.Cyclic;
                     }
-                    else if (value == SIGNAL_SEND_TYPE__ON_WRITE)
+                    else if (trimmedValue == SIGNAL_SEND_TYPE__ON_WRITE)
                     {
                         this.currentSignalTiming.SignalSendType = SignalSendType.OnWrite;
                     }
-                    else if (value == SIGNAL_SEND_TYPE__ON_WRITE_WITH_REPETITION)
+                    else if (trimmedValue == SIGNAL_SEND_TYPE__ON_WRITE_WITH_REPETITION)
                     {
                         this.currentSignalTiming.SignalSendType = SignalSendType.OnWriteWithRepetition;
                     }
-                    else if (value == SIGNAL_SEND_TYPE__ON_CHANGE)
+                    else if (trimmedValue == SIGNAL_SEND_TYPE__ON_CHANGE)
                     {
                         this.currentSignalTiming.SignalSendType = SignalSendType.OnChange;
                     }
-                    else if (value == SIGNAL_SEND_TYPE__ON_CHANGE_WITH_REPETITION)
+                    else if (trimmedValue == SIGNAL_SEND_TYPE__ON_CHANGE_WITH_REPETITION)
                     {
                         this.currentSignalTiming.SignalSendType = SignalSendType.OnChangeWithRepetition;
                     }
-                    else if (value == SIGNAL_SEND_TYPE__IF_ACTIVE)
+                    else if (trimmedValue == SIGNAL_SEND_TYPE__IF_ACTIVE)
                     {
                         this.currentSignalTiming.SignalSendType = SignalSendType.IfActive;
                     }
-                    else if (value == SIGNAL_SEND_TYPE__IF_ACTIVE_WITH_REPETITION)
+                    else if (trimmedValue == SIGNAL_SEND_TYPE__IF_ACTIVE_WITH_REPETITION)
                     {
                         this.currentSignalTiming.SignalSendType = SignalSendType.IfActiveWithRepetition;
                     }
